A function block page can hold two input terminal symbols, or two output terminal symbols, with the same terminal number. Today the page's lookup of terminals by number keeps the first and silently leaves out the rest, so no caller can tell that a terminal on the page is being ignored. Let code ask a function block page whether any input or output terminal number is used more than once, and which symbols are the surplus ones for each direction. The existing lookup must keep returning exactly what it returns now, and its documentation should say which symbol wins.

`GetFunctionBlockInOutControlDictionary` builds a dictionary from terminal number to symbol for one direction. Its last step tests `ContainsKey(control.FbInOutNo)` and adds the symbol only when the number is still free. There is no other branch, so a second symbol with the same number simply falls out of the result. The summary comment promises the terminal symbols on the page by number and does not mention this.

Take three input symbols in the order the loop meets them: A with number 1, B with number 2 and C with number 2. The present code returns 1 mapped to A and 2 mapped to B. C is on the page, but the return value holds no trace of it, and a caller cannot infer it either: two entries look just like a page with two correct terminals. The information exists for a moment inside the loop and is then thrown away.

The gap matters because the dictionary is how the rest of the program reaches these terminals. The function block symbol and the in/out symbols both ask for it, the latter for inputs and outputs separately and next to the block's terminal counts. A symbol that never enters the dictionary is probably left out of whatever those callers work out, while the user still sees it drawn on the page. A check or a warning needs to know which symbols are affected.

I don't want to alter the dictionary itself. Throwing on a clash would break callers that live with it today, letting the last symbol win would change which one they get, and a dictionary of lists would change the return type under them. The first-wins rule therefore stays, and the symbols it passes over become available separately.

The simplest independent way would be a second method with its own loop over the page. That would repeat the rules for which symbols count at all, and the two loops could drift apart until a symbol was in neither result or in both. Instead I move the existing loop into a private method, `CollectFunctionBlockInOutControls`, which also takes a list, and give the `ContainsKey` test an else branch that puts the losing symbol in that list. Every symbol that reaches the test then lands in exactly one of the two places, and anything the loop skips earlier with `continue` lands in neither.

The public dictionary method keeps its name, parameter and return type and hands the collector a list that it drops afterwards. That costs one small allocation per call, which I prefer to passing null and testing for it inside the loop. `GetDuplicateFunctionBlockInOutControlList` does the reverse: it passes its own list, ignores the dictionary and returns the list. Both take the same `InOutTypes` argument, so a caller moves from one to the other without learning anything new.

For the plain yes-or-no question I add the property `HasDuplicateFunctionBlockInOut`, which asks for the inputs and, if those are clean, for the outputs. The directions have to be judged separately, because an input 1 and an output 1 are different terminals and not a clash. It is computed on each read, so it follows the page as symbols are renumbered or removed and there is no stored flag to keep in step.

With the same A, B and C, the dictionary is still 1 to A and 2 to B, the duplicate list for inputs holds only C, and the property is true. If a fourth input D also has number 2, the list holds C and D in the order met; B is never in it, since B is the symbol the dictionary serves. When there is no canvas the collector returns before it reaches the loop, so the list stays empty and the property is false. Should a number below 1 ever turn up on two symbols, it is treated like any other number, as the dictionary already does.

A test should pin the dictionary for a clashing page, so that the first symbol keeps its entry, and then check that the duplicate list holds precisely the remaining ones in order. It should also cover a page where an input and an output share a number, which must give false, and a clash among outputs only, which must give true. I also extend the summary on the dictionary method to state the first-wins rule and point to the new list.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// True while an FB input terminal number or an FB output terminal number is used by more than one symbol on the page.
+        /// </summary>
+        public bool HasDuplicateFunctionBlockInOut
+        {
+            get
+            {
+                return this.GetDuplicateFunctionBlockInOutControlList(CustomizableLogicDef.InOutTypes.In).Count > 0
+                    || this.GetDuplicateFunctionBlockInOutControlList(CustomizableLogicDef.InOutTypes.Out).Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The FB symbol that this page is the inside of (null for a template).
         /// </summary>
         public CustomizableLogicFunctionBlockControl FunctionBlockSymbol
@@ -51,8 +63,20 @@
 
         /// <summary>
         /// The FB input (or output) terminal symbols on the page by terminal number (from 1).
+        /// When a number is used more than once, the first symbol is taken;
+        /// the others are given by GetDuplicateFunctionBlockInOutControlList.
         /// </summary>
         public Dictionary<int, CustomizableLogicInOutControl> GetFunctionBlockInOutControlDictionary(CustomizableLogicDef.InOutTypes eInOutType)
+        {
+            return this.CollectFunctionBlockInOutControls(eInOutType, new List<CustomizableLogicInOutControl>());
+        }
+
+        /// <summary>
+        /// Collects the FB input (or output) terminal symbols on the page by terminal number.
+        /// A symbol whose number is already taken is added to duplicateList instead.
+        /// </summary>
+        private Dictionary<int, CustomizableLogicInOutControl> CollectFunctionBlockInOutControls(
+            CustomizableLogicDef.InOutTypes eInOutType, List<CustomizableLogicInOutControl> duplicateList)
         {
             Dictionary<int, CustomizableLogicInOutControl> dictionary = new Dictionary<int, CustomizableLogicInOutControl>();
             if (this.CanvasControl == null)
@@ -67,9 +91,22 @@
                 }
                 if (!dictionary.ContainsKey(control.FbInOutNo)) {
                     dictionary.Add(control.FbInOutNo, control);
+                } else {
+                    duplicateList.Add(control);
                 }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// The FB input (or output) terminal symbols whose terminal number is already used by an earlier symbol on the page.
+        /// These symbols are not in the dictionary of GetFunctionBlockInOutControlDictionary.
+        /// </summary>
+        public List<CustomizableLogicInOutControl> GetDuplicateFunctionBlockInOutControlList(CustomizableLogicDef.InOutTypes eInOutType)
+        {
+            List<CustomizableLogicInOutControl> duplicateList = new List<CustomizableLogicInOutControl>();
+            this.CollectFunctionBlockInOutControls(eInOutType, duplicateList);
+            return duplicateList;
+        }
     }
 }
